Five of the plug-in's settings have no test that changes them: HideBannerWithoutName, HideWholeAnnouncement, HideUnresolvedPlaceholders, DumpKey and ScanIntervalSeconds. The suite only checks that these keys appear in the generated config. If one of these switches stopped being read, or was read and then ignored, every current test would still pass, because each one runs with these settings at their defaults. We want each of these settings covered by a test that turns it off or changes it, and that shows the matching behaviour is switched off or moved. Players rely on these switches when the default hiding gets in the way.

The test class loads the plug-in in one of two ways today. `Load()` either writes a config text that the test typed out in full before adding the `Plugin` component, or it writes nothing and lets the plug-in produce its defaults. The hand-written configs in the current tests name only three sections: `[Placeholders]` with `OnlyWhileBannerIsBroken`, `[Debug]` with `LogDetails`, and `[Banner]` with `BannerPhrases`. The settings test also changes `BannerPhrases` and `AnnouncementRootNames`. For the other five keys, the only check is the loop that asserts `"\n" + key + " = "` appears in the file the plug-in writes.

That check proves the keys get bound. It does not prove the values get read. A plug-in that always hid the whole announcement, always hid placeholder text, always scanned every 0.1 s, and always dumped on F8 would pass the whole class. These switches exist so a player can turn a behaviour off. That makes "off" the case most worth pinning down.

The first problem is getting a changed value into the plug-in. Writing a config by hand, as `Load(config)` allows, needs the right section header for each key. The current tests show sections for only four keys. Going by the order of the key list, `HideWholeAnnouncement` probably sits under `[Banner]`, but for `DumpKey` and `ScanIntervalSeconds` I would be guessing. A wrong header would not fail loudly. The loader would most likely treat the entry as orphaned and keep the default, and the test would quietly check the default instead of the change.

The settings test already uses a safer route. It lets the plug-in write its own file, destroys `loader`, rewrites a value in that file, and loads a fresh plug-in. I want to turn that into a reusable helper that takes key and value pairs. For each key it finds the line beginning with `"\n" + key + " = "`, the same pattern the existing loop asserts on. It replaces everything up to the next `'\r'` or `'\n'` with the new value, and then calls `Load()`. This works whatever section the key lives in, and it works with either line ending. If a key is missing, the helper fails with a clear message. Without that, a renamed key would leave the default in place and the test would pass for the wrong reason.

The helper has a catch. The default file probably appears only once the plug-in has bound its settings, and the dump test notes that one frame is needed before the plug-in counts as started. So the first plug-in has to run a frame. The tree the constructor builds has a broken banner, and a plug-in running with defaults would hide it. Any parts such as a 0.8 icon would then be at 0 when the second plug-in starts, and it would take 0 as their starting values. To avoid that, the helper sets `banner.text` to "Player1 wins Flockade!" for that one frame and puts the original text back after `Object.Destroy(loader)`. With the banner carrying a name, the defaults hide nothing. Placeholder text is also ignored, because `OnlyWhileBannerIsBroken` defaults to true, as the second test shows. The settings test already depends on `Object.Destroy` taking effect before the next `Load`, and `Dispose` depends on it for cleanup, so I can rely on it too.

The first new case covers `HideWholeAnnouncement = false`. I set up a 0.8 `WoolIcon` and a renderer-only `Sparkle` inside the announcement, as in the first test. With this switch off, the broken banner should still drop to 0, but the icon should stay at 0.8 and the sparkle should stay enabled. After the name arrives, the banner should return to 1 and the icon should still be 0.8. Under the defaults, the same tree gives 0 for both banner and icon, as the first test asserts. So the test can tell "switch read" apart from "switch ignored".

The second case covers `HideUnresolvedPlaceholders = false`. It uses the world text "{1} points" drawn through a `Renderer`, the same setup as the placeholder test. Under the defaults, that renderer is disabled while the banner is broken. With this switch off, it should stay enabled, while the banner itself is still hidden by its own rule. Asserting both values makes sure the switch turns off only placeholder hiding and not the plug-in as a whole.

The third case covers `HideBannerWithoutName = false`. Here I have to be careful. The banner text "{0} wins Flockade!" is also an unresolved placeholder. So if only the banner switch were off, placeholder hiding could still hide the banner. Whether it should depends on how the plug-in ties the placeholder rule to a broken banner. To keep the expectation clear, the test also turns placeholder hiding off. It then asserts that the banner and a sibling icon both stay at 1 and that the log contains no "[Error". This is the plain meaning of "the plug-in leaves the game alone".

The fourth case covers `DumpKey`. The existing dump test presses `KeyCode.F8` and expects a "Report [F8] …" line, so the report label probably comes from the configured key. The new case rewrites `DumpKey` to `F9`. That is the name format the loader writes for key settings, and F8 will most likely appear the same way in the default file. Pressing F8 must now leave no dump file. Pressing F9 must create one containing "Report [F9] " followed by the announcement path. Checking that the file does not exist is stricter than checking a header count, and it fits here because each test has its own folder.

The fifth case covers `ScanIntervalSeconds`, and its timing needs working out. `Frames` runs 0.1 s frames, and the comments call that the default interval. With the interval set to 1, I first run 11 frames, reaching 1.1 s, and check that the banner is hidden. Then I give the banner a name. Whether the plug-in scans at start or only after the first interval has passed, the last scan falls somewhere between 1.0 s and 1.1 s. The next scan falls between 2.0 s and 2.1 s. After two more frames, at 1.3 s, the banner must still be at 0, since no scan has seen the new text. Under the default interval it would already be back at 1, which is exactly what the first test shows after `Frames(2)`. After ten more frames, at 2.3 s, a scan has passed and the banner must be at 1. A plug-in that ignored the setting fails the first of these two checks.

The per-frame reapplication that `HiddenPartsStayHiddenWhenTheGameShowsThemEveryFrame` pins down does not interfere with this. Keeping the hide in place each frame is what holds the banner at 0 between scans. Releasing it is left to the next scan that sees the banner carrying a name. That is probably how the plug-in separates the two jobs, and the timing test depends on that separation.

I put each new test next to the existing test for the same feature, so a reader sees default and changed behaviour together. The helper goes directly after `Load`. I also change the header comment, because it describes only two ways of loading the plug-in. It should mention the third way and state that every config switch now has a test that changes it. The nine keys in the settings loop are now all covered: `BannerPhrases`, `AnnouncementRootNames`, `OnlyWhileBannerIsBroken` and `LogDetails` were already changed by existing tests, and the five new cases cover the rest.

No existing assertion changes or gets loosened. `Load` keeps its signature and behaviour, so the current tests run exactly as before. The helper calls only `Load`, `Frames`, `Object.Destroy`, `File`, `Assert` and `string` methods, plus `StringComparison`, which `using System` already brings in.

@@ -2,8 +2,10 @@
  * Runs the plug-in end to end under xUnit. Each test builds a small object tree: a root, a
  * container, a game screen and an end-game announcement that holds a banner whose text still
  * contains a {0} placeholder. It then loads the plug-in, optionally with a config file written
- * first, advances the engine by whole frames and checks alpha values, renderer flags, the log and
- * the dump file. The constructor must point the loader's root path at a fresh temp folder before
+ * first or with single settings rewritten in the default file the plug-in writes itself, advances
+ * the engine by whole frames and checks alpha values, renderer flags, the log and the dump file.
+ * Every switch in the config has a test that turns it off or changes it, so a setting that is
+ * bound but never read fails here. The constructor must point the loader's root path at a fresh temp folder before
  * anything loads. Dispose removes every root object and that folder, so the next test starts
  * empty.
  */
@@ -109,6 +111,37 @@
         }
 
         /// <summary>
+        /// Loads the plug-in with the given key and value pairs changed in its own default config.
+        /// The section of each key does not matter, because the line is found by its key alone.
+        /// </summary>
+        private Plugin LoadWith(params string[] settings)
+        {
+            // A first plug-in runs one frame while the banner carries a name, so it writes the
+            // defaults without hiding anything whose starting alpha the second one must keep.
+            string text = banner.text;
+            banner.text = "Player1 wins Flockade!";
+            Load();
+            Frames(1);
+            Object.Destroy(loader);
+            banner.text = text;
+            string config = File.ReadAllText(ConfigPath);
+            for (int i = 0; i + 1 < settings.Length; i += 2)
+            {
+                string key = "\n" + settings[i] + " = ";
+                int start = config.IndexOf(key, StringComparison.Ordinal);
+                // A missing key would leave the default in place and let the test pass for the
+                // wrong reason.
+                Assert.True(start >= 0, settings[i] + " is missing from the config file");
+                start += key.Length;
+                int end = config.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0) end = config.Length;
+                config = config.Substring(0, start) + settings[i + 1] + config.Substring(end);
+            }
+            File.WriteAllText(ConfigPath, config);
+            return Load();
+        }
+
+        /// <summary>
         /// Frames of 0.1 s, the default scan interval.
         /// </summary>
         private static void Frames(int count)
@@ -155,6 +188,23 @@
         }
 
         [Fact]
+        public void WithoutHideWholeAnnouncementOnlyTheBannerIsHidden()
+        {
+            CanvasRenderer icon = UiImage(announcement, "WoolIcon", 0.8f);
+            Renderer sparkle = Child(announcement, "Sparkle").AddComponent<Renderer>();
+            LoadWith("HideWholeAnnouncement", "false");
+            Frames(2);
+            // The broken banner still drops to 0, but the parts around it keep their own values.
+            Assert.Equal(new[] { 0f, 0.8f }, new[] { Alpha(banner), icon.GetAlpha() });
+            Assert.True(sparkle.enabled);
+
+            banner.text = "Player1 wins Flockade!";
+            Frames(2);
+            Assert.Equal(new[] { 1f, 0.8f }, new[] { Alpha(banner), icon.GetAlpha() });
+            Assert.True(sparkle.enabled);
+        }
+
+        [Fact]
         public void PlaceholderTextIsHiddenOnlyWhileTheBrokenBannerIsOnScreen()
         {
             banner.text = "Player1 wins Flockade!";
@@ -199,6 +249,20 @@
             Assert.Equal(new[] { 1f, 1f }, new[] { Alpha(points), icon.GetAlpha() });
         }
 
+        [Fact]
+        public void WithoutHideUnresolvedPlaceholdersPlaceholderTextStaysVisible()
+        {
+            GameObject points = Child(screen, "Points");
+            Renderer pointsRenderer = points.AddComponent<Renderer>();
+            points.AddComponent<TextMeshPro>().text = "{1} points";
+            LoadWith("HideUnresolvedPlaceholders", "false");
+            Frames(2);
+            // The broken banner is still hidden through its own rule; only the placeholder text
+            // is left alone.
+            Assert.Equal(0f, Alpha(banner));
+            Assert.True(pointsRenderer.enabled);
+        }
+
         /// <summary>
         /// Shows its object again every frame, as the game's own animations do.
         /// </summary>
@@ -229,6 +293,23 @@
                 Assert.Equal(0f, icon.GetAlpha());
                 Assert.False(sparkle.enabled);
             }
+        }
+
+        [Fact]
+        public void ScanIntervalDecidesWhenAFixedBannerIsShownAgain()
+        {
+            LoadWith("ScanIntervalSeconds", "1");
+            // 1.1 s, so at least one scan with the 1 s interval has seen the broken banner.
+            Frames(11);
+            Assert.Equal(0f, Alpha(banner));
+
+            banner.text = "Player1 wins Flockade!";
+            Frames(2);
+            // With the default 0.1 s interval the banner would be back by now; with 1 s the next
+            // scan has not come yet, so the hide is still reapplied.
+            Assert.Equal(0f, Alpha(banner));
+            Frames(10);
+            Assert.Equal(1f, Alpha(banner));
         }
 
         [Fact]
@@ -296,6 +377,22 @@
         }
 
         [Fact]
+        public void DumpKeyCanBeMovedToAnotherKey()
+        {
+            string path = Path.Combine(dir, "HideEarlyWinText_dump.txt");
+            LoadWith("DumpKey", "F9");
+            Frames(1);
+            Engine.Press(KeyCode.F8);
+            Frames(2);
+            // The old key no longer dumps anything.
+            Assert.False(File.Exists(path));
+
+            Engine.Press(KeyCode.F9);
+            Frames(2);
+            Assert.Contains("Report [F9] " + AnnouncementPath, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void DetailReportsFollowEachHidingEpisode()
         {
             UiImage(announcement, "WoolIcon", 1f);
@@ -334,6 +431,18 @@
         }
 
         [Fact]
+        public void WithoutHideBannerWithoutNameNothingIsHidden()
+        {
+            CanvasRenderer icon = UiImage(announcement, "WoolIcon", 1f);
+            // The banner's own {0} is a placeholder as well, so that switch is turned off too;
+            // with both off the plug-in leaves the broken banner and its parts alone.
+            LoadWith("HideBannerWithoutName", "false", "HideUnresolvedPlaceholders", "false");
+            Frames(2);
+            Assert.Equal(new[] { 1f, 1f }, new[] { Alpha(banner), icon.GetAlpha() });
+            Assert.DoesNotContain("[Error", Log);
+        }
+
+        [Fact]
         public void WithoutAnAnnouncementRootTheBannersParentIsHidden()
         {
             GameObject popup = Child(game, "Popup");
